Importing an XML file should not depend on the order of its elements. Today a case keeps its foundation, soil data, load and performance criteria only if those items come before its project in the document. If they come later, the link is silently left empty. A load that stops on an error, such as a duplicate ID, also leaves half the file in the importer, so retrying a corrected file on the same importer fails on IDs from the failed attempt. Links should resolve wherever the items stand, and a failed load should add nothing.

LoadFile reads the document and sends every top-level node through ProcessXML, and each Process method writes straight into the importer's public collections. Both problems come from that. The collections fill up while the document is still being read, so a decision made halfway sees only half the file, and an exception halfway leaves half the file behind.

The linking problem sits in ProcessProject. As soon as a project parses, the method walks its structures and cases and looks up each case's four prelink IDs in the library dictionaries. A missing ID sets the link to null. That is a reasonable answer for an ID that exists nowhere. It is the wrong answer for an ID that appears twenty lines further down, and nothing ever goes back to look again.

Take a document with a project whose only case has PrelinkFoundationID 7, followed by a foundation with ID 7. Under the present lines, foundations is empty when ProcessProject runs, ContainsKey(7) is false, and the case ends with a null Foundation even though foundations holds item 7 once LoadFile returns. Under the new lines the case waits until the document has been read, the lookup finds item 7, and Foundation points to it.

The failure problem shows with foundations 1, 2 and then a second 2. The present code adds 1 and 2, then throws "Duplicate Foundation ID 2 in XML document" and leaves both entries in the dictionary. If the user corrects the file and the same importer loads it again, the first foundation already throws "Duplicate Foundation ID 1 in XML document", which is untrue of the corrected file. With the new lines the first attempt throws the same message about ID 2 but leaves foundations empty, so the second attempt succeeds.

Both problems have one remedy: treat the document as a unit. I give each LoadFile call a private holder, DocumentContents, with the same seven collections. The Process methods fill the holder, LinkCases resolves the links once everything is in it, and only then does Publish copy the contents into the public collections. An exception at any point before Publish simply abandons the holder.

I consider simply moving the linking to the end and leaving the collections as they are. That cures the ordering, but it makes failures worse: a duplicate ID after a project would then leave cases in the public list that nobody has linked at all. A finally block could link them anyway, yet that only tidies up a half-read file which no one should be using.

Clearing the collections at the start of LoadFile is another tempting shortcut. It would make a retry work, but the comment above projects says that two calls accumulate their results, and clearing would silently drop the first file. Removing entries again after a failure would keep accumulation, but it needs a record of what was added, which is the holder again with more steps. Walking the document twice, libraries first, would fix the order without helping a failed load.

Accumulation has to survive in the lookups too. A case in a second file can link today to a library item that came from the first file, because both live in the same dictionary. So FindLinked looks in the holder first and then in the importer's own dictionary. The order of those two checks cannot change the result, because an ID is never accepted into the holder when the importer already has it.

That last rule is the duplicate check, and it has to look in both places as well. An ID repeated within the file and an ID already loaded from an earlier file both throw today, with the same text. The four copies of the check differ only in the kind of item, so I put it into one generic AddLibraryItem that takes the word for the message. The exception type and the wording stay as they are, and the throw still comes at the moment the repeated element is read.

An ID that matches nothing in either place still gives a null link and no error. I keep that on purpose, because a case without, say, performance criteria may well be legitimate, and I can't tell from here what value an unset prelink ID carries. Only cases from the current document are linked, so a case from an earlier file that found nothing then stays as it was, which matches what happens now.

Order inside the public collections should also stay put. Projects, structures and cases are gathered in the same nested loop as before and appended with AddRange, so the lists keep their processing order. The dictionaries are copied in the order of the holder's entries, and since nothing is removed from those, I expect the import form, which loops over each dictionary's Values, to go through the items in the same sequence as today.

What a caller can notice is limited to the two outcomes asked for. The import form calls LoadFile and then reads foundations, geotechnicals, loads, performances and projects from the importer, and all of those keep their names and types. If some caller catches the exception and deliberately carries on with the partial contents, it now finds nothing from that file. I think that is probably nobody, but the form's error handling is worth checking.

Errors other than duplicates benefit in the same way. If LoadFromXml throws on an invalid value, the exception leaves LoadFile before Publish runs. Publish itself only adds IDs that have already been checked against the same dictionaries, so it should have nothing left to object to. Several comments describe the old behaviour, among them the one saying that entries already read are kept and the file header saying libraries must come first, and they have to change along with the code.

Tests should pin down the order first: the same project and libraries, once with the libraries before and once after, must give cases with the same four links. Next, a duplicate ID placed after a valid project must throw TORDERIOXmlException and leave all seven collections with their earlier counts, and a corrected file must then load on the same importer. I would add a pair of files where the second file's case uses an item from the first, a repeat of an ID across two files that still throws, and a case with an ID that exists nowhere, whose link must be null while the case is still listed.

@@ -2,9 +2,10 @@
  * Reads an XML file into ID-keyed collections of foundations, soil data, loads and performance
  * criteria, plus lists of projects, structures and cases, and supplies tree nodes that show how
  * each imported item collides with existing data. LoadFile walks the document recursively through
- * ProcessXML, which hands each recognised element to a Process method. Library items are stored by
- * ID, and each project's cases are then linked to those items by their prelink IDs, so libraries
- * must come before the projects that use them. ImportTreeNode colors its label by CollisionType
+ * ProcessXML, which hands each recognised element to a Process method. Items are held apart until
+ * the whole document is read and each project's cases are linked to library items by their prelink
+ * IDs, so libraries may come before or after the projects that use them, and a load that fails
+ * adds nothing. ImportTreeNode colors its label by CollisionType
  * and styles its font by InclusionMethod, and header nodes take the worst collision of their
  * children through change events that climb the tree.
  */
@@ -340,6 +341,22 @@
         }
 
         /// <summary>
+        /// Holds what one document yields while it is being read. Nothing in here reaches the
+        /// importer's public collections until the whole document has been read and its cases are
+        /// linked, so a load that throws only loses this object.
+        /// </summary>
+        private class DocumentContents
+        {
+            public Dictionary<long, CFoundation> foundations = new Dictionary<long, CFoundation>();
+            public Dictionary<long, CGeotechnical> geotechnicals = new Dictionary<long, CGeotechnical>();
+            public Dictionary<long, CLoad> loads = new Dictionary<long, CLoad>();
+            public Dictionary<long, CPerformance> performances = new Dictionary<long, CPerformance>();
+            public List<CProject> projects = new List<CProject>();
+            public List<CStructure> structures = new List<CStructure>();
+            public List<CCase> cases = new List<CCase>();
+        }
+
+        /// <summary>
         /// Library items keyed by the ID each reads from its own element; cases find them through
         /// their prelink IDs.
         /// </summary>
@@ -350,7 +367,8 @@
         /// <summary>
         /// Projects, plus every structure and case taken from them, in processing order. None of
         /// these collections is ever cleared, so calling LoadFile twice accumulates results, and a
-        /// library ID found in both files throws.
+        /// library ID found in both files throws and leaves them as they were before the second
+        /// call.
         /// </summary>
         public List<CProject> projects = new List<CProject>();
         public List<CStructure> structures = new List<CStructure>();
@@ -362,17 +380,51 @@
 
 
         /// <summary>
-        /// doc.Load throws on a missing file or malformed XML before anything is stored. Each
-        /// top-level node then goes through ProcessXML, which recurses to find items at any depth.
+        /// Reads the document as one unit. Each top-level node goes through ProcessXML, which
+        /// recurses to find items at any depth; cases are linked once every library item is known,
+        /// and the results are published last. An exception from any earlier step therefore leaves
+        /// the public collections as they were before the call.
         /// </summary>
         public void LoadFile(string file)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
+
+            DocumentContents contents = new DocumentContents();
             foreach (XmlNode node in doc.ChildNodes)
             {
-                ProcessXML(node);
-            }
+                ProcessXML(node, contents);
+            }
+            LinkCases(contents);
+            Publish(contents);
+        }
+
+        /// <summary>
+        /// Adds the contents of a completely read document to the public collections, in the order
+        /// they were read. AddLibraryItem has already checked every ID against these dictionaries,
+        /// so the Add calls meet no duplicates.
+        /// </summary>
+        private void Publish(DocumentContents contents)
+        {
+            foreach (KeyValuePair<long, CFoundation> item in contents.foundations)
+            {
+                foundations.Add(item.Key, item.Value);
+            }
+            foreach (KeyValuePair<long, CGeotechnical> item in contents.geotechnicals)
+            {
+                geotechnicals.Add(item.Key, item.Value);
+            }
+            foreach (KeyValuePair<long, CLoad> item in contents.loads)
+            {
+                loads.Add(item.Key, item.Value);
+            }
+            foreach (KeyValuePair<long, CPerformance> item in contents.performances)
+            {
+                performances.Add(item.Key, item.Value);
+            }
+            projects.AddRange(contents.projects);
+            structures.AddRange(contents.structures);
+            cases.AddRange(contents.cases);
         }
 
         /// <summary>
@@ -482,26 +534,26 @@
             return rv;
         }
 
-        private void ProcessXML(XmlNode node)
+        private void ProcessXML(XmlNode node, DocumentContents contents)
         {
             switch (node.Name)
             {
                 case "project":
-                    ProcessProject(node);
+                    ProcessProject(node, contents);
                     break;
                 // The exporter's Foundation and Geotechnical library headers share their items'
                 // element names; a header has no id and is searched below as a container.
                 case "foundation" when node.Attributes["id"] != null:
-                    ProcessFoundation(node);
+                    ProcessFoundation(node, contents);
                     break;
                 case "geotechnical" when node.Attributes["id"] != null:
-                    ProcessGeotechnical(node);
+                    ProcessGeotechnical(node, contents);
                     break;
                 case "load":
-                    ProcessLoad(node);
+                    ProcessLoad(node, contents);
                     break;
                 case "performance":
-                    ProcessPerformance(node);
+                    ProcessPerformance(node, contents);
                     break;
                 // Structures and cases are read only as part of their project, so standalone
                 // elements with these names are skipped along with everything inside them.
@@ -516,14 +568,14 @@
                     {
                         foreach (XmlNode attr in node.Attributes)
                         {
-                            ProcessXML(attr);
+                            ProcessXML(attr, contents);
                         }
                     }
                     if (node.HasChildNodes)
                     {
                         foreach (XmlNode childNode in node.ChildNodes)
                         {
-                            ProcessXML(childNode);
+                            ProcessXML(childNode, contents);
                         }
                     }
                     break;
@@ -533,119 +585,106 @@
 
         /// <summary>
         /// A project that LoadFromXml rejects is dropped together with its structures and cases.
-        /// Linking happens right after parsing, against the libraries read so far, so an item that
-        /// appears after the project in the document is not linked.
-        /// </summary>
-        private void ProcessProject(XmlNode node)
+        /// The cases are only collected here; LinkCases links them after the whole document has
+        /// been read.
+        /// </summary>
+        private void ProcessProject(XmlNode node, DocumentContents contents)
         {
             CProject project = new CProject(false);
             if (project.LoadFromXml(node, null))
             {
-                projects.Add(project);
+                contents.projects.Add(project);
                 foreach (CStructure structure in project.Structures)
                 {
-                    structures.Add(structure);
+                    contents.structures.Add(structure);
                     foreach (CCase loadCase in structure.Cases)
                     {
-                        // An ID with no matching library item leaves that link null rather than
-                        // failing; all four links follow this rule.
-                        if (foundations.ContainsKey(loadCase.PrelinkFoundationID))
-                        {
-                            loadCase.Foundation = foundations[loadCase.PrelinkFoundationID];
-                        }
-                        else
-                        {
-                            loadCase.Foundation = null;
-                        }
-
-                        if (geotechnicals.ContainsKey(loadCase.PrelinkGeotechnicalID))
-                        {
-                            loadCase.Geotechnical = geotechnicals[loadCase.PrelinkGeotechnicalID];
-                        }
-                        else
-                        {
-                            loadCase.Geotechnical = null;
-                        }
-                        if (loads.ContainsKey(loadCase.PrelinkLoadID))
-                        {
-                            loadCase.Load = loads[loadCase.PrelinkLoadID];
-                        }
-                        else
-                        {
-                            loadCase.Load = null;
-                        }
-
-                        if (performances.ContainsKey(loadCase.PrelinkPerformanceID))
-                        {
-                            loadCase.Performance = performances[loadCase.PrelinkPerformanceID];
-                        }
-                        else
-                        {
-                            loadCase.Performance = null;
-                        }
-
-                        // Each case is listed whether or not any of its links was found.
-                        cases.Add(loadCase);
+                        // Each case is listed whether or not any of its links is found later.
+                        contents.cases.Add(loadCase);
                     }
                 }
             }
         }
-        private void ProcessFoundation(XmlNode node)
+        /// <summary>
+        /// Links every case of the document to its library items by prelink ID. It runs after the
+        /// whole document has been read, so the position of an item in the file does not matter.
+        /// </summary>
+        private void LinkCases(DocumentContents contents)
+        {
+            foreach (CCase loadCase in contents.cases)
+            {
+                loadCase.Foundation = FindLinked(loadCase.PrelinkFoundationID, contents.foundations, foundations);
+                loadCase.Geotechnical = FindLinked(loadCase.PrelinkGeotechnicalID, contents.geotechnicals, geotechnicals);
+                loadCase.Load = FindLinked(loadCase.PrelinkLoadID, contents.loads, loads);
+                loadCase.Performance = FindLinked(loadCase.PrelinkPerformanceID, contents.performances, performances);
+            }
+        }
+
+        /// <summary>
+        /// Looks an ID up in the current document and then among the items of earlier loads. An ID
+        /// with no matching library item gives null, which leaves the link empty rather than
+        /// failing.
+        /// </summary>
+        private static T FindLinked<T>(long id, Dictionary<long, T> inDocument, Dictionary<long, T> alreadyLoaded)
+            where T : class
+        {
+            T item;
+            if (inDocument.TryGetValue(id, out item)) return item;
+            if (alreadyLoaded.TryGetValue(id, out item)) return item;
+            return null;
+        }
+
+        /// <summary>
+        /// IDs must be unique per kind, both within one document and against earlier loads; a
+        /// repeat aborts the whole load with TORDERIOXmlException, and nothing read from the
+        /// document is kept.
+        /// </summary>
+        private static void AddLibraryItem<T>(string kind, long id, T item, Dictionary<long, T> inDocument, Dictionary<long, T> alreadyLoaded)
+        {
+            if (inDocument.ContainsKey(id) || alreadyLoaded.ContainsKey(id))
+            {
+                throw new CXmlImporter.TORDERIOXmlException("Duplicate " + kind + " ID " + id.ToString() + " in XML document");
+            }
+            inDocument.Add(id, item);
+        }
+
+        private void ProcessFoundation(XmlNode node, DocumentContents contents)
         {
             // A foundation that LoadFromXml rejects is skipped without an error; soil data, loads
             // and performance criteria below behave the same way.
             CFoundation foundation = new CFoundation(false);
             if (foundation.LoadFromXml(node, null))
             {
-                // IDs must be unique per kind within one file; a repeat aborts the whole load with
-                // TORDERIOXmlException, and entries already read are kept. The same rule applies to
-                // soil data, loads and performance criteria below.
-                if (foundations.ContainsKey(foundation.FoundationID))
-                {
-                    throw new CXmlImporter.TORDERIOXmlException("Duplicate Foundation ID " + foundation.FoundationID.ToString() + " in XML document");
-                }
-                foundations.Add(foundation.FoundationID, foundation);
-            }
-
-        }
-
-        private void ProcessGeotechnical(XmlNode node)
+                AddLibraryItem("Foundation", foundation.FoundationID, foundation, contents.foundations, foundations);
+            }
+
+        }
+
+        private void ProcessGeotechnical(XmlNode node, DocumentContents contents)
         {
             CGeotechnical geotechnical = new CGeotechnical(false);
             if (geotechnical.LoadFromXml(node, null))
             {
-                if (geotechnicals.ContainsKey(geotechnical.GeotechnicalID))
-                {
-                    throw new CXmlImporter.TORDERIOXmlException("Duplicate Geotechnical ID " + geotechnical.GeotechnicalID.ToString() + " in XML document");
-                }
-                geotechnicals.Add(geotechnical.GeotechnicalID, geotechnical);
-            }
-
-        }
-
-        private void ProcessLoad(XmlNode node)
+                AddLibraryItem("Geotechnical", geotechnical.GeotechnicalID, geotechnical, contents.geotechnicals, geotechnicals);
+            }
+
+        }
+
+        private void ProcessLoad(XmlNode node, DocumentContents contents)
         {
             CLoad load = new CLoad(false);
             if (load.LoadFromXml(node, null))
             {
-                if (loads.ContainsKey(load.LoadID))
-                {
-                    throw new CXmlImporter.TORDERIOXmlException("Duplicate Load ID " + load.LoadID.ToString() + " in XML document");
-                }
-                loads.Add(load.LoadID, load);
-            }
-
-        }
-        private void ProcessPerformance(XmlNode node)
+                AddLibraryItem("Load", load.LoadID, load, contents.loads, loads);
+            }
+
+        }
+        private void ProcessPerformance(XmlNode node, DocumentContents contents)
         {
             CPerformance performance = new CPerformance(false);
             if (performance.LoadFromXml(node, null))
             {
-                if (performances.ContainsKey(performance.PerformanceID))
-                {
-                    throw new CXmlImporter.TORDERIOXmlException("Duplicate Performance ID " + performance.PerformanceID.ToString() + " in XML document");
-                }
-                performances.Add(performance.PerformanceID, performance);
+                AddLibraryItem("Performance", performance.PerformanceID, performance, contents.performances, performances);
             }
 
         }
